The resource analyzer tests never check what happens to an object that is destroyed while recording runs. They also never check the exact edge of the ten-thousand-row file split. Today a regression could slip through unnoticed in three ways: a destroyed texture could keep showing up in later snapshots, a destroyed texture could vanish from its table, or a third file or an empty second file could appear. I want tests that pin these down. A destroyed object should be gone from later snapshots but still listed in the table. Exactly ten thousand rows should fit in one file.

The first test plays two runs of 20 frames. It checks that snapshots fall at frames 0, 14 and 29. It also checks that Grass, created after frame 20, shows up only at 29. That covers objects appearing during a session. It says nothing about objects leaving one. The analyzer keeps two kinds of output. The table holds one row per name and size, and the numbered snapshot files hold one row per object per snapshot. Destruction is exactly where those two should disagree, and no test asserts it.

The second test builds 10001 4x4 textures and starts and stops the analyzer without playing frames. It asserts that Texture2D_1 has 10001 lines, which is the header plus 10000 rows, and that Texture2D_2 holds only the last row. That proves a split happens. It does not prove the split happens at the right moment. If the splitter opened a new file eagerly once a file reached 10000 rows, the test would still pass, because there is a 10001st row to put there. An off-by-one that moves the row count would be caught. A stray empty Texture2D_2 for a run of exactly 10000 would not. Nothing checks that the 10001-texture run stops at two files either.

I want a small helper that says whether a report file exists. It combines the report path and file name the same way Lines does. A missing file then reads as a clear false assertion instead of an exception from ReadAllText. With it I can state that the first test's short run stays in Texture2D_1 and that the split run does not produce a Texture2D_3.

The texture loop in the split test is about to be needed twice, once with 10001 textures and once with 10000. I will move it into a helper that takes the count and returns the list. Copying the loop would be the obvious alternative, but the two tests must build exactly the same kind of texture for the boundary comparison to mean anything. One helper guarantees that. The existing comment about 10001 textures stays next to the call, where it still describes what is built.

For the destruction case I mirror the first test's timing, so the snapshot frames are already established: 20 frames, then the change, then 20 more, giving 0, 14 and 29. I create Stone and Dust at 32 pixels, which is 4 KiB each. I destroy Dust after the first 20 frames. Its instance id has to be taken before the destroy call, because the snapshot rows are compared against it. I use Object.Destroy. With no System import in the file, Object resolves to the engine's type. The frames that follow let the deferred destroy run before frame 29.

Under the present behaviour as I understand it, the expected Texture2D_1 is: the header, then at 0 and 14 a Stone row followed by a Dust row, then at 29 only the Stone row. That is six lines, and the last line is "29@@Stone@@4@@" plus Stone's id. If destroyed objects leaked into later snapshots, a seventh line "29@@Dust@@4@@…" would appear and the equality would fail. For the table I only assert that the Dust row "Dust@@4@@32@@32@@RGBA32@@1@@1@@Bilinear" is present. The first test shows the table is not kept strictly in first-seen order, since Grass sits between the two Stones. I do not want this case to depend on an ordering rule it is not about.

For the boundary, 10000 textures with no frames played should give a Texture2D_1 of 10001 lines. Its last line should be "0@@Icon9999@@0.0625@@" plus that texture's id, and there should be no Texture2D_2 at all. Compare the existing 10001 case. There Texture2D_1 is still 10001 lines long, and Texture2D_2 holds the single Icon10000 row. The two runs differ only in whether the second file exists, which is precisely the boundary.

No existing assertion is loosened. The first test keeps all its equalities and gains one file-existence check. The split test keeps its length and content checks and gains the Texture2D_3 check. Replacing its loop with the helper leaves the textures it builds unchanged: the same names, the same size of 4 and the same count.

The risk I see is that Session.FramesUntilIdle might be needed before the report files are complete. The first test calls it after taking the report path, and the split test does not. I follow each pattern where I copy it. The destruction test uses frames, so it calls FramesUntilIdle. The boundary test plays no frames, so it skips the call like the split test. If the writer turns out to flush lazily, the boundary test would need the same idle step, and that is worth checking when it first runs.

@@ -19,6 +19,19 @@
             // Line ends are normalized and the trailing newline is dropped, so there is no empty
             // last entry.
             return File.ReadAllText(Path.Combine(report, file)).Replace("\r", "").TrimEnd('\n').Split('\n');
+        }
+
+        static bool HasFile(string report, string file)
+        {
+            return File.Exists(Path.Combine(report, file));
+        }
+
+        static List<Texture2D> Icons(int count)
+        {
+            List<Texture2D> textures = new List<Texture2D>();
+            for (int i = 0; i < count; i++)
+                textures.Add(Texture("Icon" + i, 4));
+            return textures;
         }
 
         [Fact]
@@ -49,6 +62,31 @@
                 Assert.Equal(new string[] { "values", "0@@Stone@@4@@" + small.GetInstanceID(), "0@@Stone@@16@@" + large.GetInstanceID(), "14@@Stone@@4@@" + small.GetInstanceID(), "14@@Stone@@16@@" + large.GetInstanceID(), "29@@Stone@@4@@" + small.GetInstanceID(), "29@@Stone@@16@@" + large.GetInstanceID(), "29@@Grass@@4@@" + late.GetInstanceID() }, Lines(report, "Texture2D_1"));
                 Assert.Equal(new string[] { "values", "Sparks@@0.5507813@@10@@True" }, Lines(report, "ParticleSystemTable"));
                 Assert.EndsWith("@@" + hero.GetInstanceID() + "@@4", Lines(report, "SkinnedMeshes_1")[1]);
+                // A handful of rows fits in the first file.
+                Assert.False(HasFile(report, "Texture2D_2"));
+            }
+        }
+
+        [Fact]
+        public void DestroyedObjectsLeaveLaterSnapshotsButKeepTheirTableRow()
+        {
+            using (Session session = new Session())
+            {
+                Texture2D kept = Texture("Stone", 32);
+                Texture2D gone = Texture("Dust", 32);
+                int goneId = gone.GetInstanceID();
+                uBoxInterface.StartResAnalyzer("Game", "1.0");
+                session.Frames(20);
+                Object.Destroy(gone);
+                session.Frames(20);
+                uBoxInterface.StopRecord();
+                string report = uBoxInterface.GetLastReportPath();
+                session.FramesUntilIdle();
+
+                // Dust is destroyed after frame 20, so it is missing from the snapshot at 29, but
+                // the table still records that it was seen.
+                Assert.Contains("Dust@@4@@32@@32@@RGBA32@@1@@1@@Bilinear", Lines(report, "Texture2DTable"));
+                Assert.Equal(new string[] { "values", "0@@Stone@@4@@" + kept.GetInstanceID(), "0@@Dust@@4@@" + goneId, "14@@Stone@@4@@" + kept.GetInstanceID(), "14@@Dust@@4@@" + goneId, "29@@Stone@@4@@" + kept.GetInstanceID() }, Lines(report, "Texture2D_1"));
             }
         }
 
@@ -57,11 +95,9 @@
         {
             using (Session session = new Session())
             {
-                List<Texture2D> textures = new List<Texture2D>();
                 // 10001 textures: Texture2D_1 holds the header plus 10000 rows, so the last
                 // texture starts Texture2D_2.
-                for (int i = 0; i < 10001; i++)
-                    textures.Add(Texture("Icon" + i, 4));
+                List<Texture2D> textures = Icons(10001);
                 uBoxInterface.StartResAnalyzer("Game", "1.0");
                 // No frames are played, so all rows come from the snapshot taken at the start.
                 uBoxInterface.StopRecord();
@@ -70,6 +106,26 @@
                 Assert.Equal(10001, Lines(report, "Texture2D_1").Length);
                 // A 4x4 RGBA32 texture is 4*4*4 = 64 bytes, which is 0.0625 KiB.
                 Assert.Equal(new string[] { "values", "0@@Icon10000@@0.0625@@" + textures[10000].GetInstanceID() }, Lines(report, "Texture2D_2"));
+                Assert.False(HasFile(report, "Texture2D_3"));
+            }
+        }
+
+        [Fact]
+        public void ExactlyTenThousandRowsStayInOneFile()
+        {
+            using (Session session = new Session())
+            {
+                List<Texture2D> textures = Icons(10000);
+                uBoxInterface.StartResAnalyzer("Game", "1.0");
+                uBoxInterface.StopRecord();
+                string report = uBoxInterface.GetLastReportPath();
+
+                // The header plus 10000 rows fill Texture2D_1 exactly; no second file is opened
+                // for a row that never comes.
+                string[] lines = Lines(report, "Texture2D_1");
+                Assert.Equal(10001, lines.Length);
+                Assert.Equal("0@@Icon9999@@0.0625@@" + textures[9999].GetInstanceID(), lines[10000]);
+                Assert.False(HasFile(report, "Texture2D_2"));
             }
         }
     }
